A racer whose name contains a tab silently disappears from the Racers list. Racers.txt keeps one racer per line with tab-separated fields, but names are written as they are. An imported line such as "John<tab>Doe,1001234" is saved with four fields. The loader only accepts exactly three, so on the next start that transponder has no racer. A name with a line break would split its line in the same way.

Saving should never write a name that breaks the line layout. Tabs and line breaks in a name should become spaces. Racers already saved with a tab in the name should load again instead of being dropped. The file layout itself must stay the same.

The Racers list is stored as plain text: one racer per line, with the transponder number, name and ARGB colour separated by tabs. The constructor splits each line on '\t' and builds a racer only when it gets exactly three fields. Anything else is skipped without a word. `Save` writes `TransponderNum + "\t" + Name + "\t" + ToArgb()` and never looks inside the name. So the whole layout depends on names never containing a tab or a line break, and nothing enforces that.

`Import` is the easiest way in. It splits each CSV line on commas and trims each field. Trim only removes whitespace at the ends, so a tab inside a field stays. Take the line "John\tDoe,1001234". The fields are "John\tDoe" and "1001234". The number lands in field 1 and the name is "John\tDoe". `Save` then writes "1001234\tJohn\tDoe\t-1". On the next load that splits into four fields, fails the `fields.Length == 3` test, and transponder 1001234 no longer has a racer. The user sees the name vanish between sessions and gets no message.

Names are probably also edited through the racer form. A name set from a text box could carry a tab, or a line break from a paste. A line break is worse: it cuts the saved line in two, and each half has the wrong field count. So the safe place to stop this is where the file is written, not only where a CSV is read.

I want one small private helper that makes a name safe for the file. It turns each run of tabs, carriage returns and line feeds into a single space. Collapsing a run means "John\r\nDoe" becomes "John Doe" rather than "John  Doe". I won't trim the result or touch any other character. A name entered with a leading space, or any name without these characters, is written exactly as today. A null `Name` becomes an empty string, which is what the string concatenation in `Save` already writes for null, so that case doesn't change either.

The helper is used in three places. `Save` writes the cleaned name, so no racer can break the layout whatever its source. `Import` stores the cleaned name in memory, so the in-memory racer matches what will be saved. The loader uses it to recover lines that were already written badly.

For the loader, I considered rejecting or quoting names with tabs. Quoting would change the stored format, which other copies of the program may still read. Rejecting would keep losing racers. Instead the loader accepts three or more fields. The number is always first and the colour always last, because `Save` writes them that way and neither can contain a tab. Everything between them is the name. It joins those middle fields back with a tab and runs the helper over the result, giving the same spacing a fresh save would.

With that, the old line "1001234\tJohn\tDoe\t-1" loads as racer 1001234, named "John Doe", with colour -1. For a normal three-field line, `string.Join` over the single middle field returns that field unchanged, and the colour index `fields.Length - 1` is 2, so existing files load exactly as before. Lines with fewer than three fields are still skipped. A line broken by an earlier newline in a name can't be rebuilt, because the halves sit on separate lines with no link between them. The change only stops new breaks of that kind.

The existing behaviour a caller relies on stays put. Import still skips lines without a digits-only number, still widens four-digit numbers with "100", and still renames known numbers and adds new ones in file order with colour -1. Ordinary names like "Jane Roe" pass through the helper unchanged, so the expected key order, names and colours in the store test hold. The only visible difference is that a name containing a tab, CR or LF now reads with spaces where those characters were. The task asks for exactly that.

`StringBuilder` needs `using System.Text`. I'll also update the class summary and the `Import` summary so they state that names are kept free of tabs and line breaks.

A test should import a line with an embedded tab, save, construct a fresh `Transponder`, and check the racer is present with "John Doe". A second case should write a four-field line straight into the racers file and confirm it loads with its colour intact. A third should set a name containing "\r\n" before saving and check that every other racer still loads.

@@ -2,13 +2,15 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LapCounter
 {
     /// <summary>
     /// The Racers list, keyed by transponder number. It is kept in Racers.txt beside the data
-    /// folders, one racer a line: number, name and ARGB colour separated by tabs.
+    /// folders, one racer a line: number, name and ARGB colour separated by tabs. Names are
+    /// written without tabs or line breaks so that every racer stays on its own line.
     /// </summary>
     public class Transponder
     {
@@ -23,13 +25,15 @@
                 foreach (string line in File.ReadAllLines(fileName))
                 {
                     string[] fields = line.Split('\t');
-                    if (fields.Length == 3)
+                    // A name saved with a tab in it spreads over the middle fields; the
+                    // number is always first and the colour always last.
+                    if (fields.Length >= 3)
                     {
                         Transponders[fields[0]] = new TransponderModel
                         {
                             TransponderNum = fields[0],
-                            Name = fields[1],
-                            backColor = Color.FromArgb(TextHelper.StrToInt(fields[2]))
+                            Name = CleanName(string.Join("\t", fields, 1, fields.Length - 2)),
+                            backColor = Color.FromArgb(TextHelper.StrToInt(fields[fields.Length - 1]))
                         };
                     }
                 }
@@ -39,12 +43,13 @@
         public void Save()
         {
             File.WriteAllLines(fileName, Transponders.Values.Select(
-                racer => racer.TransponderNum + "\t" + racer.Name + "\t" + racer.backColor.ToArgb()));
+                racer => racer.TransponderNum + "\t" + CleanName(racer.Name) + "\t" + racer.backColor.ToArgb()));
         }
 
         /// <summary>
         /// Reads "John Doe,1001234" or "1001234,John Doe" lines; fields after the second are
         /// ignored. A known number takes the new name; a line without a number is skipped.
+        /// Tabs in a name become spaces.
         /// </summary>
         public void Import(string path)
         {
@@ -69,7 +74,7 @@
 
                 int numberField = fields[0] != "" && TextHelper.IsDigitsOnly(fields[0]) ? 0 : 1;
                 string number = fields[numberField];
-                string name = fields[1 - numberField];
+                string name = CleanName(fields[1 - numberField]);
                 if (number == "" || !TextHelper.IsDigitsOnly(number))
                 {
                     continue;
@@ -89,5 +94,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Racers.txt separates fields with tabs and racers with line breaks, so a name may hold
+        /// neither. Each run of tabs, carriage returns and line feeds becomes a single space.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            bool inBreak = false;
+            foreach (char c in name)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    if (!inBreak)
+                    {
+                        cleaned.Append(' ');
+                    }
+                    inBreak = true;
+                }
+                else
+                {
+                    cleaned.Append(c);
+                    inBreak = false;
+                }
+            }
+            return cleaned.ToString();
+        }
     }
 }
